Messages listed as sent through the modem and still awaiting a delivery report can never have that report stored. The modem delivery update does not recognise the device label the listing goes by, so it returns false and they stay pending. Storing a modem report should work for those messages as well as for the ones it already accepts. If several pending modem messages share a number, the newest of either kind gets the report.

Two methods here disagree about what a modem message looks like in the table. GetMessageSentListWithoutDelivery picks a fixed label when it is asked for Modem, and its comment says that label must equal the stored DeviceType exactly. UpdateFreeSmsDeliveryStatusModem, which stores the report for such a message, only accepts a row whose upper-cased DeviceType equals "M". No single value satisfies both tests, so a row that the listing returns for the modem can never be found by the update.

Take a row with SMSNumber "5012", the modem label as its DeviceType and a null Delivery. Calling the update with "5012" today compares the label with "M", finds nothing, leaves f null and returns false, so the row still counts as undelivered. With the wider condition the same call finds the row, fills DeliveryTime, SentTime and Delivery, and returns true. A row with "5012" and a DeviceType of "m" is matched today through ToUpper and is matched in the same way afterwards.

I want the update to accept both spellings rather than swap one for the other. Rows marked "M" are probably still written somewhere or left from earlier use, and dropping them would break reports that work now. Rewriting the stored values to a single form would touch saved data that other programs may read, which is far more than this needs. I also leave the listing's own filter alone: making it return "M" rows would hand its callers messages they do not get today, and that is a separate question. The label moves into a constant used by both methods, because two literals drifting apart is exactly the fault being mended. The short code gets a constant beside it so the pair reads together.

The parentheses around the two DeviceType tests matter. Without them the number check would bind only to the first alternative and the null Delivery check only to the second, so a report could land on a message with another number or overwrite a stored result. Ordering stays by descending id, which has one visible consequence: if id 40 is an "M" row and id 41 carries the label, both pending with the same number, the report goes to 40 today and will go to 41. That follows the existing rule that the newest match wins, now applied to every modem row. Constants are also safe inside the query, since they become plain values in the expression that Entity Framework translates.

A test should store one pending row of each spelling and check that each takes its report and returns true. It should also check that a row with the label used for sending from the site is still refused, that a modem row with Delivery already set is left as it is, and that the higher id wins when the two spellings share a number. The summary on the update names only "M", so it has to be reworded too.

@@ -22,6 +22,17 @@
         #region [ FreeSMS ]
 
         /// <summary>
+        /// DeviceType label of a modem message; the listing of undelivered messages and the modem
+        /// delivery update must both use it.
+        /// </summary>
+        private const string ModemDeviceLabel = "ارسال گوشی مودم";
+
+        /// <summary>
+        /// Short DeviceType code that also marks a modem message; compared in upper case.
+        /// </summary>
+        private const string ModemDeviceCode = "M";
+
+        /// <summary>
         /// Returns the id, service result number and device label of each message whose Delivery is
         /// still null, filtered to the label chosen from pDeviceType.
         /// </summary>
@@ -34,7 +45,7 @@
             // label must equal the stored DeviceType exactly.
             string strSendDevice = "";
             if (pDeviceType == Sms.Common.enumSendMessageDeviceType.Modem)
-                strSendDevice = "ارسال گوشی مودم";
+                strSendDevice = ModemDeviceLabel;
             else
                 strSendDevice = "ارسال از سایت";
 
@@ -118,8 +129,9 @@
         }
 
         /// <summary>
-        /// Only rows with an upper-cased DeviceType of "M" and no delivery yet can match; if
-        /// several share the number, the highest id is updated.
+        /// Only modem rows with no delivery yet can match, whether DeviceType holds the modem
+        /// label or the short code "M" in either case; if several share the number, the highest
+        /// id is updated, whichever of the two it holds.
         /// </summary>
         public static bool UpdateFreeSmsDeliveryStatusModem(string ServiceResultId, string pSentTime,
             string pDeliveryTime, bool pDeliveryStatus)
@@ -128,8 +140,12 @@
            
             using (var db = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
+                // Both spellings are accepted, so a message listed as undelivered for the modem
+                // can also take its report here.
                 FreeSM f = db.FreeSMS.Where(d => d.SMSNumber == ServiceResultId
-                                                 && d.DeviceType.ToUpper().Equals("M") && d.Delivery == null)
+                                                 && (d.DeviceType.Equals(ModemDeviceLabel)
+                                                     || d.DeviceType.ToUpper().Equals(ModemDeviceCode))
+                                                 && d.Delivery == null)
                     .OrderByDescending(g => g.id).FirstOrDefault();
                 if (f != null)
                 {
